The multipoint details accept any text as the calibration factor and say nothing about it. A typo such as "abc", a zero or a negative value is held exactly like a good factor, and calibration automation can be switched on with no factor at all.

The view model should report, through the standard .NET data-error notification that bindings understand, when the factor is not a finite number above zero, or when it is blank while automation is on. A blank factor with automation off stays acceptable. Entered text must still be kept as typed, and the error state must not become a stored setting.

CalibrationFactor is a string property whose setter does nothing except pass the value to SetProperty. Whatever arrives is stored and announced as a change, and that is the end of it. Nothing at this point separates a usable factor from a slip of the keyboard, so a person looking at the details gets no sign that the value cannot work as a factor.

The same gap exists between two settings. EnableCalibrationAutomation has an equally plain setter, and the comment above it records that the flags start false and CalibrationFactor starts null. Turning automation on straight after construction therefore gives a state with automation enabled and no factor. Automation probably needs a factor to be of any use, so this combination deserves a signal as well.

Concretely, setting CalibrationFactor to "abc" today leaves the property at "abc", raises a property change and nothing more. Setting it to "1.25" behaves identically. With the new behaviour both texts are still stored and announced, but "abc" also makes HasErrors true and GetErrors for CalibrationFactor yields "The calibration factor must be a number greater than zero." For "1.25" HasErrors stays false and GetErrors yields an empty array.

I want the report to go through INotifyDataErrorInfo. It is the platform's own contract for this, and bindings can pick it up from the object they are already bound to, so an existing input field can probably show the problem without a dedicated binding. An extra message property on its own would need every view to know about it. How the error looks on screen depends on the view's template, which still has to be checked by eye.

Throwing from the setter, or refusing the bad value, is the tempting alternative, and I reject it. The class implements IStoreValues, and the settings are probably written back through these same setters when saved values are loaded. A setter that throws could break loading of an old file, and one that silently drops text would lose what the user typed. Reporting leaves the value alone and only describes it. Changing the property to a numeric type is out for the same reason: its string type is something other code and saved data may rest on.

The storage side needs one precaution. The header comment says that Section and the two collections carry [Ignore] while the six settings do not, and I take that attribute to be what keeps a property out of the stored values. HasErrors is a public property describing the present state, not a choice the user makes, so it gets [Ignore] too. The header sentence has to name it, otherwise it becomes incomplete.

Because the blank rule joins two properties, validation has to run from both setters. Suppose the factor is null and automation goes from false to true: the check now yields "Enter a calibration factor to use calibration automation." If the factor then becomes "1.25", the error clears. If automation is switched off instead, it clears as well, since a blank factor is fine when nothing automatic is going to use it. This also makes the result independent of the order in which the two values are assigned, which matters if they are restored one after the other.

Both setters can rely on SetProperty returning whether the value really changed. If it did not, neither input to the check has moved and the existing error state is still right. The initial state needs no validation call in the constructor either: a null factor with automation off is valid, and a false HasErrors with no message already says so. I add that to the comment on the starting values, because it is the reason the constructor can stay as it is.

Reading the number needs care with culture. The property holds plain text, and I do not know from here which culture the eventual consumer parses it with, so that still has to be checked. Being stricter than the consumer would produce false alarms, so I accept text that reads as a number in either the current or the invariant culture. NumberStyles.Float leaves out group separators, which keeps "1,5" from being read as fifteen under the invariant culture: it passes where the comma is the decimal separator and is reported where it is not. Surrounding spaces and exponents such as "2e-3" are fine.

The lower bound is strict: "0" and "-2" are both numbers, but neither makes sense as a positive scaling factor, so both are reported. "NaN" fails the comparison with zero by itself. Infinity does not, and a text like "1e999" may parse to infinity depending on the runtime, so it needs its own exclusion. If some workflow turns out to keep a non-numeric label in this field, the rule would have to be revisited, though even then the label would remain stored and only the error mark would be wrong.

GetErrors answers only for CalibrationFactor. A null or empty name conventionally asks for errors of the object as a whole, and I return nothing there. Otherwise a binding to the whole view model could mark an entire panel as faulty when a single field is. ErrorsChanged names the same property in every case, including when the trigger is the automation flag, because the factor is what the user has to fill in.

I raise ErrorsChanged only when the message differs from the previous one. Going from "abc" to "xyz" keeps the same error, so listeners have nothing new to read. HasErrors gets a private setter through SetProperty, so it announces its own changes in the same manner as the settings and a view can also bind to it directly. The message field is updated before either notification, which means a handler that calls GetErrors immediately sees the new answer. ApplicationService obtains this view model by resolving it from the container, and since the constructor signature stays put, that continues to work.

Tests should pin down the starting state, then "abc", "0", "-2" and "1.25" with automation off, checking both the error and that the text reads back unchanged. They should cover the blank case with automation toggled on and off, and both assignment orders of factor and flag. A comma decimal under a comma culture and under the invariant one is worth a case, as is an ErrorsChanged count across two bad values in a row. A last check should confirm that saving does not write HasErrors.

@@ -3,11 +3,15 @@
  * view model. It also holds a calibration factor and five automation and result-file options. When
  * the data service is an ICSVAttributeProvider, the constructor binds MPCInputs to
  * MultipointInputs and MPCOutputsMPE to MultipointOutputs and moves changes to the UI thread;
- * otherwise both stay null. The Section name and the two collections carry [Ignore], while the six
- * settings properties do not.
+ * otherwise both stay null. The Section name, the two collections and HasErrors carry [Ignore],
+ * while the six settings properties do not. An unusable calibration factor is kept as entered and
+ * reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reactive.Linq;
 using Prism.Mvvm;
 
@@ -22,13 +26,33 @@
 
 namespace DiagnosticGui.ViewModels.Details
 {
-    public class MultipointDetailsMPEViewModel : BindableBase, IStoreValues
+    public class MultipointDetailsMPEViewModel : BindableBase, IStoreValues, INotifyDataErrorInfo
     {
         /// <summary>
         /// Returns the same "Multipoint" text on every read and has no setter.
         /// </summary>
         [Ignore]
         public string Section { get { return "Multipoint"; } }
+
+        /// <summary>
+        /// Raised for CalibrationFactor whenever its error message appears, changes or clears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Null while the calibration factor is acceptable.
+        private string calibrationFactorError;
+
+        private bool hasErrors;
+        /// <summary>
+        /// True while the calibration factor is unusable. Describes the current state and is not a
+        /// setting, so it is not stored.
+        /// </summary>
+        [Ignore]
+        public bool HasErrors
+        {
+            get => this.hasErrors;
+            private set => SetProperty(ref this.hasErrors, value);
+        }
 
         private readonly ReadOnlyObservableCollection<CalibrationInputItemViewModel> mpcInputs;
         [Ignore]
@@ -42,18 +66,31 @@
         public string CalibrationFactor
         {
             get => this.calibrationFactor;
-            set => SetProperty(ref this.calibrationFactor, value);
+            set
+            {
+                if (SetProperty(ref this.calibrationFactor, value))
+                {
+                    ValidateCalibrationFactor();
+                }
+            }
         }
 
         /// <summary>
         /// The five option flags start false and CalibrationFactor starts null, until a caller sets
-        /// them.
+        /// them. That starting state is valid, so no error is reported for it.
         /// </summary>
         private bool enableCalibrationAutomation;
         public bool EnableCalibrationAutomation
         {
             get => this.enableCalibrationAutomation;
-            set => SetProperty(ref this.enableCalibrationAutomation, value);
+            set
+            {
+                // A blank calibration factor is only an error while automation is on.
+                if (SetProperty(ref this.enableCalibrationAutomation, value))
+                {
+                    ValidateCalibrationFactor();
+                }
+            }
         }
 
         private bool promptToVerifyAutomation;
@@ -82,6 +119,56 @@
         {
             get => this.openResultsFileOnError;
             set => SetProperty(ref this.openResultsFileOnError, value);
+        }
+
+        /// <summary>
+        /// Returns the current error for CalibrationFactor and an empty result for any other name,
+        /// including a null or empty one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(CalibrationFactor) && this.calibrationFactorError != null)
+            {
+                return new[] { this.calibrationFactorError };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void ValidateCalibrationFactor()
+        {
+            string error = FindCalibrationFactorError();
+            if (error == this.calibrationFactorError)
+            {
+                return;
+            }
+
+            this.calibrationFactorError = error;
+            HasErrors = error != null;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CalibrationFactor)));
+        }
+
+        private string FindCalibrationFactorError()
+        {
+            if (string.IsNullOrWhiteSpace(this.calibrationFactor))
+            {
+                return this.enableCalibrationAutomation
+                    ? "Enter a calibration factor to use calibration automation."
+                    : null;
+            }
+
+            return IsPositiveNumber(this.calibrationFactor)
+                ? null
+                : "The calibration factor must be a number greater than zero.";
+        }
+
+        // Accepts the decimal separator of the current culture as well as the invariant one.
+        private static bool IsPositiveNumber(string text)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number > 0 && !double.IsInfinity(number);
         }
 
         public MultipointDetailsMPEViewModel(IDataService dataService)
